The commands behind the console menu buttons are hard to read and extend. Each known "Menu.900.9xx" id takes its own block of several lines, and the two special behaviours, multi-touch and dropping the selection on redraw, are switched on in different ways inside those blocks. Nobody can see at a glance which id posts what. Describe each id's command, help key and behaviour together in one compact place, so that adding or checking a button means handling one entry. Every id, listed or not, must give exactly the item it gives today.

Initial decides what a menu item posts by switching on ParentId. There are eleven known ids, from "Menu.900.911" to "Menu.900.923" with gaps, and each has a case label, a pair of braces, a SetCommand call and a break. The data in each block is tiny: a command, a help key that is sometimes empty, and occasionally a flag. The structure around it is several times larger than the content, so the mapping that matters is spread over some seventy lines.

The awkward part is less the length than the uneven way the exceptions are expressed. Multi-touch goes in as a third argument to SetCommand for "Menu.900.921" and "Menu.900.922". The selection behaviour of "Menu.900.915" is a separate assignment to KeepSelected after the call. Someone adding a button has to find both conventions by reading the other cases, and forgetting one of them gives a button that looks right and behaves slightly wrong.

All of this is data, so I want it written as data. A private static dictionary keyed by id, with one row per known id, puts command, help key and both flags on the same line. Initial then becomes a lookup followed by two statements that apply the row. The rows are private to the class, so nothing outside gains a new name to depend on.

For the row type I prefer a small nested class with defaults over one with a four-argument constructor. Help defaults to an empty string, MultiTouch to false and KeepSelected to true, which matches the ordinary case. A row then names only what departs from that: Paste and Move say MultiTouch = true, and Show All says KeepSelected = false. With positional arguments, every row would carry two bare booleans, and swapping them would compile without complaint.

I could keep the switch and squeeze each case onto one line. That would save space, but it would leave the calls and the separate flag assignment in place, and the unevenness is the actual trouble. I also considered building the help key from the command, since "File.Rename" pairs with "SELDAVEX.File.Rename.Prompt". That rule breaks on "File.Edit.Tool", whose key is "SELDAVEX.File.Edit.Prompt", and on the commands with no key at all, such as "File.New.Tool" and "Entity.Copy". Spelling each key out is the honest form.

Take "Menu.900.915" as the first example. Today its case sets CommandToPost to "File.Show.All" and HelpText to "SELDAVEX.File.Show.All.Prompt", then clears KeepSelected, and IsMultiTouch stays at its initial false. With the table, the row supplies the same two strings, MultiTouch is false by default and KeepSelected is false by the row. The item ends up the same in all four members.

The second example is "Menu.900.921". Today the three-argument call gives it "Entity.Paste", an empty help text and IsMultiTouch true, and KeepSelected keeps the true it starts with. Its row says Command = "Entity.Paste" and MultiTouch = true, and the defaults fill in the empty help and the true KeepSelected. Again nothing changes. This flag matters, because the right-click options manager checks IsMultiTouch when it decides how to treat the current menu action.

Ids outside the table need the same care. The keyboard and move-menu tools build items with ids such as "Menu.800.801" and "Menu.800.831", which match no case today and so keep an empty command and help text. With the lookup they find no row, and Initial returns before touching anything. An id like "Menu.900.918", which sits in a gap between known ids, goes the same way.

One difference between a switch and a dictionary would bite here. A switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. I do not know that any caller passes a null id, and it is probably rare, but a constructor that accepts one now should not start failing because of a tidy-up. Initial therefore checks for null first and treats it like any unlisted id.

Case sensitivity is the other thing to hold steady. String cases compare exactly, and a dictionary with string keys does the same by default, so "menu.900.911" gets no command before or after. The right-click options manager does compare ParentId without regard to case when it picks the selected item, which makes a case-insensitive table tempting. That would give commands to items that have none today, so I leave the default comparer in place and say so in the table's comment.

Initial now always goes through the three-argument SetCommand, even for rows where MultiTouch is false. That is safe because, as the header says, Initial runs as part of construction, when IsMultiTouch is still at its declared default of false; writing false over false has no effect. The same holds for KeepSelected, which starts as true and is assigned true by every row but one. The two-argument SetCommand loses its callers in Initial, but it is public and stays available, since other code may well rely on it.

The table does give something up. The compiler rejects two identical case labels, while a repeated key in the dictionary initialiser compiles and then throws when the table is first built, which would stop items from being created at all. I accept that because the failure is immediate and hits the first item constructed, and because duplicates are far easier to spot in eleven adjacent rows than across blocks. The table is built once and only read afterwards, and the row objects never leave the class.

Two comments have to move with the code. The header says Initial fills the command and help key for a fixed set of ids, and it should now point at the table and mention the flags. The summary on KeepSelected says it is cleared for "Menu.900.915" among the shown ids, and it should name the table row that does it. The remarks inside the switch about the missing help prompt and the multi-touch pair go with the blocks, and the part still worth saying belongs on the table.

A test should construct an item for each of the eleven ids and pin CommandToPost, HelpText, IsMultiTouch and KeepSelected, because a slip in copying one string is the most likely mistake here. It should also cover an unlisted id such as "Menu.800.831", a lower-case variant of a known id, and null, each expecting empty strings, no multi-touch and KeepSelected true. Building any single item also proves that the table has no duplicate key.

@@ -1,10 +1,12 @@
 /*
  * Holds one button or text label of the console menu: its menu number, text id, location, size,
  * selection and lock state, and the command it posts. Each constructor sets geometry first and
- * then calls Initial, which fills the command and help key for a fixed set of "Menu.900.9xx" ids.
+ * then calls Initial, which looks the id up in CommandTable and fills in the command, the help key
+ * and the behaviour flags. The table covers a fixed set of "Menu.900.9xx" ids.
  * The text-label constructor marks the item as text turned 90 degrees with the given alignment.
  * PromptSubject stays "job" unless a constructor replaces it.
  */
+using System.Collections.Generic;
 using JaltaRa;
 
 
@@ -26,7 +28,7 @@
         public string CommandToPost = "";
         public string HelpText = "";
         /// <summary>
-        /// Cleared only for "Menu.900.915" among the shown ids, so that item drops its selection on
+        /// Cleared only by the CommandTable row of "Menu.900.915", so that item drops its selection on
         /// redraw.
         /// </summary>
         public bool KeepSelected = true;
@@ -34,6 +36,37 @@
         public string PromptSubject = "job";
 
         public bool IsMultiTouch;
+
+        /// <summary>
+        /// What a menu id posts and how its item behaves. The defaults describe an ordinary command
+        /// without a help prompt, so a row in CommandTable names only what differs.
+        /// </summary>
+        private sealed class CommandEntry
+        {
+            public string Command = "";
+            public string Help = "";
+            public bool MultiTouch;
+            public bool KeepSelected = true;
+        }
+
+        /// <summary>
+        /// The ids that get a command on construction, one row each. Ids are matched exactly,
+        /// including case, and each id may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, CommandEntry> CommandTable = new Dictionary<string, CommandEntry>
+        {
+            { "Menu.900.911", new CommandEntry { Command = "File.Rename", Help = "SELDAVEX.File.Rename.Prompt" } },
+            { "Menu.900.912", new CommandEntry { Command = "File.Copy", Help = "SELDAVEX.File.Copy.Prompt" } },
+            { "Menu.900.913", new CommandEntry { Command = "File.Move", Help = "SELDAVEX.File.Move.Prompt" } },
+            { "Menu.900.914", new CommandEntry { Command = "File.Edit.Tool", Help = "SELDAVEX.File.Edit.Prompt" } },
+            { "Menu.900.915", new CommandEntry { Command = "File.Show.All", Help = "SELDAVEX.File.Show.All.Prompt", KeepSelected = false } },
+            { "Menu.900.916", new CommandEntry { Command = "File.New.Tool" } },
+            { "Menu.900.917", new CommandEntry { Command = "File.Delete", Help = "SELDAVEX.File.Delete.Prompt" } },
+            { "Menu.900.920", new CommandEntry { Command = "Entity.Copy" } },
+            { "Menu.900.921", new CommandEntry { Command = "Entity.Paste", MultiTouch = true } },
+            { "Menu.900.922", new CommandEntry { Command = "Entity.Move", MultiTouch = true } },
+            { "Menu.900.923", new CommandEntry { Command = "View.Grid" } },
+        };
 
         public ConsoleMenuItem(int menuNo, string id, PointD loc, bool sel, double width, double height)
         {
@@ -94,79 +127,16 @@
 
         void Initial()
         {
-            // Ids not listed here leave CommandToPost and HelpText empty, so such an item posts
-            // nothing.
-            switch (this.ParentId)
+            // A null id or one without a row leaves CommandToPost and HelpText empty, so such an
+            // item posts nothing.
+            CommandEntry entry;
+            if (this.ParentId == null || !CommandTable.TryGetValue(this.ParentId, out entry))
             {
-                case "Menu.900.911":
-                    {
-                        this.SetCommand("File.Rename", "SELDAVEX.File.Rename.Prompt");
-                    }
-                    break;
+                return;
+            }
 
-                case "Menu.900.912":
-                    {
-                        this.SetCommand("File.Copy", "SELDAVEX.File.Copy.Prompt");
-                    }
-                    break;
-
-                case "Menu.900.913":
-                    {
-                        this.SetCommand("File.Move", "SELDAVEX.File.Move.Prompt");
-                    }
-                    break;
-
-                case "Menu.900.914":
-                    {
-                        this.SetCommand("File.Edit.Tool", "SELDAVEX.File.Edit.Prompt");
-                    }
-                    break;
-
-                case "Menu.900.915":
-                    {
-                        this.SetCommand("File.Show.All", "SELDAVEX.File.Show.All.Prompt");
-                        this.KeepSelected = false;
-                    }
-                    break;
-                case "Menu.900.916":
-                    {
-                        // The new-tool command has no help prompt key.
-                        this.SetCommand("File.New.Tool", "");
-                    }
-                    break;
-
-                case "Menu.900.917":
-                    {
-                        this.SetCommand("File.Delete", "SELDAVEX.File.Delete.Prompt");
-                    }
-                    break;
-                    
-                case "Menu.900.920":
-                    {
-                        this.SetCommand("Entity.Copy", "");
-                    }
-                    break;
-
-                case "Menu.900.921":
-                    {
-                       // Paste and move are the only shown commands that are flagged as
-                       // multi-touch.
-                       this.SetCommand("Entity.Paste", "",true);
-                    }
-                    break;
-
-                case "Menu.900.922":
-                    {
-                        this.SetCommand("Entity.Move", "",true);
-                    }
-                    break;
-                case "Menu.900.923":
-                    {
-                        this.SetCommand("View.Grid", "");
-                    }
-                    break;
-
-            }
+            this.SetCommand(entry.Command, entry.Help, entry.MultiTouch);
+            this.KeepSelected = entry.KeepSelected;
         }
 
         /// <summary>
